A screw whose interactability is switched off at the wrong moment ends up in a state that contradicts itself. If that happens during an automatic turn, the screw freezes part-way and may never flip. If it is off when the component is enabled, the screw claims its start state without taking that pose. A hand turn during an automatic turn also leaves it short of the end.

An automatic turn, once begun, should always finish fully tight or loose, with its event. The start pose should always match the reported state. While not interactable, a screw must refuse new turns of either kind, and not report itself as rotating.

The trouble starts with where the interactability check sits. RotateScrew opens with a return when IsScrewEnabled is false, and everything that moves the screw goes through it: a hand turn, the automatic turn and the start pose in OnEnable. For a hand turn that refusal is right. For the other two it means the rotation silently stops following what the rest of the class believes.

The automatic turn is the plainest case. AutoRotateRoutine advances its own timer t and calls RotateScrew once per frame. If interactability goes off half-way, the timer keeps running while each call returns at once. The routine then clears rotateRoutine as if the turn had been completed, and the screw stays wherever the last accepted step put it.

Some numbers make it concrete. The comment in the loop gives about 40 degrees per frame at 60 frames per second, so I take 40 as the step and loosen a screw from 0. After six steps it stands at 240. Switch interactability off there and the present code leaves it at 240 for good: still tight, no event, a third of the way out.

The case I find more likely is the one where a listener does the switching. The event fires when the midpoint of 360 is crossed, which in this example is the tenth step, at 400. If a handler reacts to the loosened screw by making it non-interactable, the remaining 320 degrees are dropped. The screw reports loose but sits at 400 instead of 720, and IsRotationBlocked is 0 where a finished turn should give 2.

OnEnable has the same flaw in another form. It sets isTightlyScrewed from startScrewAsLoose and then asks RotateScrew for a full-range turn. With interactability already off, the flag is set and the turn is refused. A screw meant to start loose then says it is loose while its rotation is still 0.

That mismatch surfaces later. Once the screw becomes interactable again, a hand turn of 10 degrees brings the total to 10, which is on the tight side, while the flag says loose. The code sees a change and fires OnTightlyScrewed, though nobody tightened anything. With the start pose applied regardless, the total is 720, the same 10 degrees are clamped away, and no event fires.

So I separate permission from movement. SetTotalRotation takes over the clamping, the transform and what follows from them, and knows nothing of interactability. RotateScrew keeps its signature and its early return, and passes on totalRotation plus the angle. For an interactable screw the arithmetic is unchanged: 700 plus 50 still stops at 720.

I consider two other ways of handling a switch-off in mid-turn. Cancelling the routine would leave exactly the half-turned screw I want to get rid of. Jumping to the end when interactability changes would look abrupt and could fire a tight or loose event in the middle of the switch-off itself. Letting the running turn finish at its usual pace avoids both, and it needs nothing from the code that does the switching.

One consequence has to be accepted openly. If the switch-off comes before the midpoint, the tight or loose event now fires while IsScrewEnabled is already false. In the example that means going from 240 past 360 and on to 720, with OnLooselyScrewed raised on the way. WireScrewedPoint tests IsTightlyScrewed together with IsScrewEnabled, so it probably copes, but it is worth checking its handler against that order.

Because the routine stops asking for permission, the check has to move to where a turn begins. Without it, AutoRotateScrew would turn a screw that is not interactable, which today it does not. I put the condition beside the existing test on rotateRoutine. This also ends a small oddity: today such a call starts a routine that moves nothing yet keeps rotateRoutine set, so the screw passes for rotating until the timer runs out.

Hand turns during an automatic turn are the remaining way to miss the end. The drill checks ScrewIsCurrentlyRotating before starting a turn, but the screwdriver calls RotateScrew directly. Say the screw is loosening and stands at 400 when a hand turn of minus 200 arrives. The other eight steps of 40 bring it to about 520, not 720. I therefore set the target rotation once more after the loop, so the turn ends at 720 or 0 whatever happened on the way.

I do not make RotateScrew refuse hand turns while the routine runs. If the GameObject goes inactive in mid-turn, Unity stops the coroutine and the line that clears rotateRoutine is never reached. Tying hand turns to that field would then lock the screw for the screwdriver as well. That leftover field is a separate matter, which I leave alone here, but I do not want to make it worse.

The two loops become one, with the direction and the target chosen before the first step. Reading IsTightlyScrewed only at the start matters, because crossing the midpoint flips it. The loop condition, the step size and the yield per frame stay as they are, so a turn lasts as long as before. For an undisturbed turn the last assignment only repeats the value the screw already has, so it raises no further event.

Tests should pin down four things. Switching interactability off before the midpoint still ends with the state flipped, one event and IsRotationBlocked at 2 or 1. Doing it from inside the OnLooselyScrewed handler still ends at 2. A screw made non-interactable before it is enabled takes its start pose, and a small turn after switching it on fires nothing. Lastly, AutoRotateScrew on a non-interactable screw leaves ScrewIsCurrentlyRotating false. The comments that name RotateScrew as the sole place of change have to follow too.

@@ -1,8 +1,10 @@
 /*
  * Models a screw that moves between tight and loose as its total rotation goes from 0 to
  * maxRotation degrees, turning and sliding the screw transform to match and firing events when it
- * crosses the midpoint. RotateScrew is the only place where the rotation changes, and
- * AutoRotateScrew drives it over SCREWINGTIME seconds to flip the state. The static
+ * crosses the midpoint. SetTotalRotation is the only place where the rotation changes. RotateScrew
+ * turns the screw by hand and is refused while the screw is not interactable. AutoRotateScrew is
+ * refused then as well, but a turn it has begun runs over SCREWINGTIME seconds to its end and
+ * flips the state, even if the screw stops being interactable on the way. The static
  * AllActiveScrews list tracks screws through OnEnable, OnDisable and SetScrewInteractability.
  */
 using System.Collections;
@@ -21,7 +23,7 @@
     private Vector3 tightPos = Vector3.zero;
     /// <summary>
     /// 0 while free, 1 when fully tight at zero rotation, 2 when fully loose at maxRotation; set in
-    /// RotateScrew.
+    /// SetTotalRotation.
     /// </summary>
     private int isRotationBlocked = 0;
     private float maxRotation = 720;
@@ -60,12 +62,14 @@
 
     private void OnEnable()
     {
-        // isTightlyScrewed is set before the rotation so RotateScrew sees no change and fires no
-        // event at start, and the full-range turn then clamps to 0 or maxRotation.
+        // isTightlyScrewed is set before the rotation so SetTotalRotation sees no change and fires
+        // no event at start.
         isTightlyScrewed = !startScrewAsLoose;
         AllActiveScrews.Add(this);
 
-        RotateScrew(startScrewAsLoose ? maxRotation : -maxRotation);
+        // The start pose does not depend on interactability: a screw that was switched off before
+        // it is enabled must still sit where isTightlyScrewed says it does.
+        SetTotalRotation(startScrewAsLoose ? maxRotation : 0);
     }
 
     private void Start()
@@ -115,12 +119,25 @@
         Debug.Log("All Screw Interactibility turned off.");
     }
 
+    /// <summary>
+    /// Turns the screw by rotationAngle degrees, where positive angles loosen it. Does nothing
+    /// while the screw is not interactable.
+    /// </summary>
     public void RotateScrew(float rotationAngle)
     {
         if (!IsScrewEnabled) return;
-        totalRotation += rotationAngle;
+
+        SetTotalRotation(totalRotation + rotationAngle);
+    }
+
+    /// <summary>
+    /// Puts the screw at the given total rotation and brings transform, blocked state and tight
+    /// state in line with it. Whether the screw may be turned at all is for the callers to decide.
+    /// </summary>
+    private void SetTotalRotation(float newTotalRotation)
+    {
         // Clamping keeps totalRotation between 0 and 720, e.g. 700 plus 50 stops at 720.
-        totalRotation = Mathf.Clamp(totalRotation, 0, maxRotation);
+        totalRotation = Mathf.Clamp(newTotalRotation, 0, maxRotation);
 
         screw.localRotation = Quaternion.Euler(0, 0, -totalRotation);
         // Linear blend: 0 gives tightPos, maxRotation gives loosePos, and 360 lands halfway.
@@ -151,10 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full turn that flips the screw between tight and loose. Once started, the turn
+    /// always runs to its end.
+    /// </summary>
     public void AutoRotateScrew()
     {
         Debug.Log("AUTO ROTATE SCREW");
-        if (rotateRoutine != null) return;
+        // Interactability is checked only here, the running routine does not ask again.
+        if (!IsScrewEnabled || rotateRoutine != null) return;
         rotateRoutine = StartCoroutine(AutoRotateRoutine());
     }
 
@@ -163,27 +185,26 @@
         Debug.Log("AUTO ROTATE SCREW ROUTINE: " + name);
         float t = 0;
 
-        // A tight screw is turned loose over SCREWINGTIME; t then already exceeds SCREWINGTIME, so
-        // the tightening loop below runs only for a screw that started loose.
-        if (IsTightlyScrewed)
-        {
-            while (t <= SCREWINGTIME)
-            {
-                t += Time.deltaTime;
-                // Each frame adds its share of the full turn, e.g. about 40 degrees at 60 frames
-                // per second, and clamping stops it at the end.
-                RotateScrew((Time.deltaTime / SCREWINGTIME) * maxRotation);
-                yield return null;
-            }
-        }
+        // Direction and end are fixed when the turn starts, because IsTightlyScrewed flips as soon
+        // as the midpoint is crossed.
+        bool turnLoose = IsTightlyScrewed;
+        float targetRotation = turnLoose ? maxRotation : 0;
+        float fullTurn = turnLoose ? maxRotation : -maxRotation;
 
         while (t <= SCREWINGTIME)
         {
             t += Time.deltaTime;
-            RotateScrew((Time.deltaTime / SCREWINGTIME) * -maxRotation);
+            // Each frame adds its share of the full turn, e.g. about 40 degrees at 60 frames per
+            // second, and clamping stops it at the end. RotateScrew is not used here, as it would
+            // leave the screw half turned if interactability is switched off on the way.
+            SetTotalRotation(totalRotation + (Time.deltaTime / SCREWINGTIME) * fullTurn);
             yield return null;
         }
 
+        // Turning by hand in the meantime can leave the steps short of the end, so the screw is
+        // put there explicitly.
+        SetTotalRotation(targetRotation);
+
         rotateRoutine = null;
     }
 }
